Health bars are pooled, but a fade that is still running when a bar is detached goes on into its next use. A bar reused within that 0.3 seconds can end up invisible over a character in plain view, or fully shown over a hidden one, and it stays wrong until that character's visibility changes again. Quick changes of visibility also leave opposing fades running on the same bar. A bar should always settle on the current visibility of the character it is attached to, whatever it was doing before. Following, fade length and the immediate first alpha should stay as they are.

The bar has two ways of deciding its alpha. Attach writes Fader.alpha directly, 0 for a hidden character and 1 for a visible one, and sets isshowing to match. Update compares isshowing with isVisible() and, when they disagree, flips the flag and calls Fader.DOFade towards 0 or 1 over 0.3 seconds. Each path is sensible alone. The trouble is that the tween DOFade starts has a life of its own, and neither Attach nor Detach does anything about one that is still in flight.

That matters because the bar is pooled. Detach clears both links and hands the object to BattlePoolingSystem.DestroyAPS, but the fade belongs to DOTween, which keeps driving its target even when the GameObject is inactive. Update makes the overlap easy to reach: the visibility checks come before the activeSelf check, so if a character goes inactive and isVisible() turns false with it, which is probable, one pass starts a fade to 0 and then detaches the bar. The bar enters the pool with nearly the whole fade ahead of it.

Take that bar and attach it 0.1 seconds later to a visible character. Today Attach sets the alpha to 1 and isshowing to true, then the old tween carries on for the remaining 0.2 seconds and leaves the alpha at 0. Update sees isshowing true and isVisible() true, finds no disagreement and starts nothing, so the bar stays invisible until the character is hidden and shown again. With the rewrite the fade is stopped at Detach, Attach writes 1, and nothing is left to overwrite it.

The mirror case is arguably worse in a war game. A bar detached while fading in and reused for a hidden character gets alpha 0 and isshowing false, and the leftover tween then lifts it to 1. A full bar floats above a unit that is meant to be hidden. Again the flag agrees with isVisible(), so Update never corrects it. After the change that bar starts at 0 and stays there until the character becomes visible.

There is a milder version within one attachment. If a character hides and reappears 0.1 seconds later, the fade to 0 still has 0.2 seconds to run when the fade to 1 begins, and both write the same alpha every frame in that stretch. Which value is seen depends on the order in which DOTween updates them. The later fade outlasts the earlier one, so the end value is right, but the path there rests on something this code does not control.

All of this has one cause: alpha, flag and fade are changed in four separate branches, and none of them owns the running tween. So I want one private method, SetShowing, through which every visibility change passes. It records the flag, stops whatever fade is on the CanvasGroup, and then either sets the alpha at once or starts a single new fade. Attach calls it without animation and Update calls it with animation, only when visibility and flag differ. The last call then decides where the alpha ends.

To stop the fade I use Fader.DOKill(), which kills the tweens whose target is that CanvasGroup. The alternative is to keep the tween DOFade returns in a field and kill that. It works, but the field needs clearing on completion, since a finished tween may be recycled by DOTween if recycling is switched on, and a stale reference could then kill somebody else's animation. Killing by target needs no extra state. I leave the complete argument at its default, so the alpha stays where it was when the fade is stopped. A reversed fade therefore continues smoothly from the current value over the full 0.3 seconds, as a new fade does now.

SetShowing already covers Attach, so stopping the fade in Detach as well may look redundant. I still want it there, because a bar lying in the pool should not be animated, and because the attachment is what gives the fade its meaning. One visible consequence is that a bar no longer finishes a fade after being detached. DestroyAPS probably takes the object out of view straight away, in which case nobody sees a difference, but that is worth checking.

Update gets much shorter once the transition lives elsewhere. The position assignment stands in both branches with the same offset, so it can be written once and run every frame, which keeps the hidden bar in place for its next fade-in. The check for an inactive character stays last. Attach and Detach keep their signatures, so WarParticipant calling Attach and WarCharacter calling Detach need nothing new. The comment on isshowing needs rewording, since it speaks only of fades while Attach sets the flag without one, and the header should state the new guarantee.

A play mode test should pin down the reuse cases: start a fade out, detach, attach to a visible character inside 0.3 seconds, wait past the end of the old fade and expect an alpha of 1; then the reverse with a hidden character and an expected alpha of 0. A third should flip visibility twice in quick succession and check that only one tween is active on the CanvasGroup. It is also worth asserting that the alpha is right immediately after Attach, before any frame passes, because the absence of a first fade is existing behaviour that this must keep.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled health bar above a character. Attach links bar and character both ways and sets
  * the first alpha without a fade. Update then follows the character every frame and fades the bar
- * in or out over 0.3 seconds when its visibility changes. Once the character's GameObject is
- * inactive, Detach returns the bar to the pool.
+ * in or out over 0.3 seconds when its visibility changes. At most one fade runs at a time, and
+ * none outlives the attachment it was started for. Once the character's GameObject is inactive,
+ * Detach returns the bar to the pool.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,8 +18,8 @@
         [SerializeField] private CanvasGroup Fader;
 
         /// <summary>
-        /// Records the state of the last fade, so a new fade starts only when visibility actually
-        /// changes.
+        /// Records the visibility the bar last took on, at once or by a fade, so a new fade starts
+        /// only when visibility actually changes. Only SetShowing writes it.
         /// </summary>
         private bool isshowing = false;
 
@@ -32,16 +33,7 @@
             this.transform.localScale = new Vector3(0.5f, 0.8f);
             this.transform.localRotation = Quaternion.identity;
 
-            if (!AttachedCharacter.isVisible())
-            {
-                Fader.alpha = 0;
-                isshowing = false;
-            }
-            else
-            {
-                Fader.alpha = 1f;
-                isshowing = true;
-            }
+            SetShowing(AttachedCharacter.isVisible(), false);
         }
 
         //Fill bar ratio = 0 to 1
@@ -52,36 +44,43 @@
 
         public void Detach()
         {
+            // A fade left running would go on changing the alpha in the pool and under the next
+            // character.
+            Fader.DOKill();
+
             AttachedCharacter.HealthBar = null;
             AttachedCharacter = null;
             BattlePoolingSystem.DestroyAPS(this.gameObject,true);
+        }
+
+        /// <summary>
+        /// Shows or hides the bar, either at once or with a fade. Any fade still running is stopped
+        /// first, so the last call alone decides where the alpha ends.
+        /// </summary>
+        private void SetShowing(bool show, bool animate)
+        {
+            float targetAlpha = show ? 1f : 0f;
+
+            isshowing = show;
+            Fader.DOKill();
+
+            if (animate)
+                Fader.DOFade(targetAlpha, 0.3f);
+            else
+                Fader.alpha = targetAlpha;
         }
 
         void Update()
         {
             if(AttachedCharacter != null)
             {
-                if(isshowing)
-                {
-                    this.transform.position = AttachedCharacter.transform.position + new Vector3(0, 0.3f, -0.8f);
-                    if (!AttachedCharacter.isVisible())
-                    {
-                        isshowing = false;
-                        Fader.DOFade(0, 0.3f);
-                    }
-                }
-                if (!isshowing)
-                {
-                    if (AttachedCharacter.isVisible())
-                    {
-                        isshowing = true;
-                        Fader.DOFade(1, 0.3f);
-                    }
+                bool visible = AttachedCharacter.isVisible();
+                if (visible != isshowing)
+                    SetShowing(visible, true);
 
-                    // The bar keeps following while hidden, so it is already in place when it
-                    // fades in.
-                    this.transform.position = AttachedCharacter.transform.position + new Vector3(0, 0.3f, -0.8f);
-                }
+                // The bar keeps following while hidden, so it is already in place when it
+                // fades in.
+                this.transform.position = AttachedCharacter.transform.position + new Vector3(0, 0.3f, -0.8f);
 
                 // Detach clears both links, so Update does nothing more until the pooled bar is
                 // attached again.
